Both Base64 decrypt helpers turn every CryptographicException into a null result and throw the exception away. A wrong password or damaged payload then fails silently. Leave a trace warning behind so these failures can be diagnosed. Callers should still get null, and the password and data must stay out of the output.

Today `DecryptFromBase64Async(string, string)` and `DecryptFromBase64(string, string)` wrap the key-based decrypt in a try block and have a bare `catch (CryptographicException)` that only returns null. The exception is not even bound to a variable, so its type and message are gone. A wrong password and a corrupted or truncated payload look the same from outside. The serializer hands the result straight into a string that is probably deserialized next, so the visible failure likely shows up later and somewhere unrelated. The file-based decrypt methods at least throw "passwords do not match". The Base64 pair leaves nothing behind.

I want the null contract kept exactly as it is, because callers and tests compare against it. So the catch blocks bind the exception and write a warning through `System.Diagnostics.Trace.TraceWarning`. I use Trace rather than Debug because Debug calls are compiled out of release builds, and release is where these failures matter. I use the fully qualified name instead of a new using directive, and the shared formatting goes into one small private helper so the async and sync paths report identically. I am not rethrowing or wrapping the exception the way the file methods do, because that would change what every caller receives.

The trace text deliberately avoids the password, the key and the payload contents. It records the operation name, the length of the Base64 input and the exception type and message. The length is a useful hint: a valid payload is always a multiple of 4 characters and at least one IV plus one block long. Nothing else changes. Malformed Base64 still throws FormatException before the catch, and the return value is still null.

For example, take the 20-byte plaintext from the class comment, encrypted with one password, which gives 64 Base64 characters. Decrypted today with a different password, it typically hits a padding failure and returns null with no trace. With the change it still returns null, and a warning appears beginning "AesHelper.DecryptFromBase64: decryption of 64 Base64 characters failed, returning null." followed by the exception type and message. A test can attach a TraceListener and assert that this warning appears and that the result is still null.

@@ -122,10 +122,19 @@
         {
             return await DecryptFromBase64Async(key, stringToDecrypt);
         }
-        catch (CryptographicException)
-        {
+        catch (CryptographicException e)
+        {
+            TraceDecryptFailure(nameof(DecryptFromBase64Async), stringToDecrypt, e);
             return null;
         }
+    }
+
+    private static void TraceDecryptFailure(string operation, string stringToDecrypt, CryptographicException e)
+    {
+        // Only the input length and the exception are traced; the password and the data stay out
+        // of the output. The caller still returns null.
+        System.Diagnostics.Trace.TraceWarning(
+            $"AesHelper.{operation}: decryption of {stringToDecrypt.Length} Base64 characters failed, returning null. {e.GetType().Name}: {e.Message}");
     }
 
     /// <summary>
@@ -176,8 +185,9 @@
         {
             return DecryptFromBase64(key, stringToDecrypt);
         }
-        catch (CryptographicException)
-        {
+        catch (CryptographicException e)
+        {
+            TraceDecryptFailure(nameof(DecryptFromBase64), stringToDecrypt, e);
             return null;
         }
     }
